Holding a spinner arrow repeats at one fixed speed, so covering a wide range, such as moving a number by several hundred, takes a tediously long hold. Let an application opt a spinner into a repeat that speeds up the longer the arrow is held, by setting the client property acceleratesRepeat to Boolean.TRUE on it. Each new hold should begin at today's speed, and there should be a top speed so the value stays readable. Spinners without the property must repeat exactly as they do now, and the initial delay before repeating stays the same.

The repeat speed is decided once, in the ArrowAutoRepeater constructor, where the timer is built with an interval of 60 ms and an initial delay of 300 ms. A left press on an enabled button starts that timer, and nothing in the press handling touches the interval. A hold therefore runs at the same pace from its first repeat to its last, whether the user wants to move by five or by five hundred.

The cost is easy to work out. A spinner that has to move by 200 steps gets its first repeat at 300 ms and the other 199 at 60 ms each, so the arrow must be held for about 12.2 seconds. Typing the value is the only quick way round that, and it gives up the point of having arrows. A short hold is fine at this speed, because 60 ms is slow enough to let go near the intended value.

I want the pace to grow during one hold, so short adjustments keep their precision and long ones stop dragging. The two obvious levers are the interval and the amount moved per tick. Taking several steps per tick would make the display jump over values, and it would mean repeating the next or previous value lookup inside one tick. Shortening the interval leaves each step as it is, so every intermediate value is still visited and the model's own step size keeps its meaning.

The schedule is deliberately plain. After every 20 successful steps the interval halves, down to a floor of 15 ms, so it goes 60, 30, 15 and stays there. For the same 200 steps the twentieth lands at 1440 ms, the fortieth at about 2040 ms, and the remaining 160 take about 2400 ms, which makes roughly 4.4 seconds in all. These are nominal figures: the Swing timer may already have queued the next tick when the interval changes, so one tick can probably still arrive at the older spacing. That is harmless.

This has to be an option and not a new default. The look and feel registers AlloySpinnerUI as its SpinnerUI, so a changed default would reach every spinner in an application, including small ranges where a faster repeat only causes overshoot. A client property read from the spinner is the natural switch, since it can be set per component without subclassing anything. I expose its name as a public constant on AlloySpinnerUI so callers need not repeat the string, and I compare with Boolean.TRUE by reference, so any other value leaves the feature off.

Where the counting happens matters. If every timer tick counted, a held arrow that achieves nothing would also speed up, and a tick that fails because the typed text cannot be parsed would probably repeat its error feedback faster and faster. So I count directly after setValue returns, inside the branch that requires a non-null value. A spinner sitting at its bound gets null and does not count, and a setValue that throws never reaches the counter.

That position does let in steps that do not come from the timer, because the button's own action event takes the same path through Step. I do not need to tell the two apart. A left press on an enabled button puts the interval back to 60 ms and clears the counter just before starting the timer, so whatever single clicks or keyboard activations have added is gone before the next hold can use it. Resetting at the press also means a hold never inherits the speed the previous one reached, however that one ended.

The initial delay is separate from the interval in javax.swing.Timer. It is set explicitly to 300 in the constructor, and changing the interval later does not alter it, so the pause before repeating is the same with or without the property. With the property absent, AccelerateRepeat returns before touching either the counter or the timer, and the reset at the press writes the 60 ms that is already there.

The property is read on each counted step, so setting it takes effect even during a hold. Clearing it in the middle of a hold stops further speeding up, but the interval already reached lasts until the next press. I accept that, because restoring the speed at once would need a property listener for a case that hardly matters. The next and previous buttons each have their own repeater, so holding one never affects the pace of the other.

A test should drive the up arrow's listener on a spinner with a wide range and read the timer interval: 60 after 19 steps, 30 after 20, 15 after 40, and still 15 after 100. It should then check that a new left press brings back 60, that the interval stays at 60 throughout without the property, and that steps against the maximum change nothing. The constructor comment and the overview at the top both describe the timer, so they need to mention the varying interval.

@@ -4,9 +4,10 @@
  * assumes installDefaults has already run. All sliders share one static RolloverTracker whose
  * single hovered component answers isRolloverComponent. Each spinner arrow button gets its own
  * ArrowAutoRepeater. A press starts a timer that keeps stepping the spinner value, and for date
- * editors the step uses the calendar field under the caret. The buttons must be created by
- * createNextButton and createPreviousButton before uninstallUI, which detaches the repeaters from
- * them.
+ * editors the step uses the calendar field under the caret. A spinner whose acceleratesRepeat
+ * client property is Boolean.TRUE steps faster the longer an arrow is held. The buttons must be
+ * created by createNextButton and createPreviousButton before uninstallUI, which detaches the
+ * repeaters from them.
  */
 namespace com.torvolio.plaf.alloy
 {
@@ -387,6 +388,21 @@
 		private javax.swing.JButton previousButton;
 		private ArrowAutoRepeater nextRepeater;
 		private ArrowAutoRepeater previousRepeater;
+
+		/// <summary>
+		/// This is the client property that opts a spinner into a repeat that speeds up during a
+		/// hold. Only Boolean.TRUE turns it on.
+		/// </summary>
+		public const string AcceleratesRepeatProperty = "acceleratesRepeat";
+
+		/// <summary>
+		/// The property is read on every call, so it can be set at any time after the UI is
+		/// installed.
+		/// </summary>
+		internal bool AcceleratesRepeat()
+		{
+			return spinner.getClientProperty(AcceleratesRepeatProperty) == (object)java.lang.Boolean.TRUE;
+		}
 
 		public AlloySpinnerUI()
 		{
@@ -521,13 +537,27 @@
 		private readonly bool isNext;
 		private readonly AlloySpinnerUI spinnerUI;
 
+		/// <summary>
+		/// These are the intervals between repeats in milliseconds: the one every hold starts
+		/// with, and the shortest one an accelerating hold can reach.
+		/// </summary>
+		private const int RepeatDelay = 60;
+		private const int MinimumRepeatDelay = 15;
+		/// <summary>
+		/// An accelerating hold takes this many steps at one interval before the next shorter one.
+		/// </summary>
+		private const int StepsPerDelay = 20;
+
+		private int stepsAtDelay;
+
 		public ArrowAutoRepeater(AlloySpinnerUI ui, bool next)
 		{
 			spinnerUI = ui;
 			isNext = next;
-			// The timer fires every 60 ms after an initial 300 ms delay. Each tick calls
-			// actionPerformed, which calls Step.
-			autoRepeatTimer = new javax.swing.Timer(60, this);
+			// The timer fires every 60 ms after an initial 300 ms delay, unless AccelerateRepeat
+			// shortens the interval during a hold. Each tick calls actionPerformed, which calls
+			// Step.
+			autoRepeatTimer = new javax.swing.Timer(RepeatDelay, this);
 			autoRepeatTimer.setInitialDelay(300);
 		}
 
@@ -575,6 +605,9 @@
 				if (value != null)
 				{
 					AlloySpinnerUI.SpinnerAccessor9(spinnerUI).setValue(value);
+					// Only steps that changed the value count, so a hold against a bound or
+					// against unparsable text does not speed up.
+					AccelerateRepeat();
 					if (AlloySpinnerUI.SpinnerAccessor10(spinnerUI).getEditor() is javax.swing.JSpinner.DateEditor)
 					{
 						// The same field is selected again after the new value is formatted, so
@@ -588,6 +621,23 @@
 				// Any failure, including a rejected commitEdit, only triggers the look-and-feel's
 				// error feedback. The spinner value is not changed in that case.
 				javax.swing.UIManager.getLookAndFeel().provideErrorFeedback(AlloySpinnerUI.SpinnerAccessor12(spinnerUI));
+			}
+		}
+
+		private void AccelerateRepeat()
+		{
+			int delay = autoRepeatTimer.getDelay();
+			if (delay <= MinimumRepeatDelay || !spinnerUI.AcceleratesRepeat())
+			{
+				return;
+			}
+
+			stepsAtDelay++;
+			if (stepsAtDelay >= StepsPerDelay)
+			{
+				// The interval halves each time, so it goes from 60 to 30 to 15 ms.
+				stepsAtDelay = 0;
+				autoRepeatTimer.setDelay(java.lang.Math.max(delay / 2, MinimumRepeatDelay));
 			}
 		}
 
@@ -742,6 +792,9 @@
 			// for any press.
 			if (javax.swing.SwingUtilities.isLeftMouseButton(me) && me.getComponent().isEnabled())
 			{
+				// Every hold starts at the normal speed, whatever the previous one reached.
+				stepsAtDelay = 0;
+				autoRepeatTimer.setDelay(RepeatDelay);
 				autoRepeatTimer.start();
 			}
 			RequestEditorFocus();
